The test for today's hadith reads the clock once, before the hadith manager reads it again. If a run crosses midnight between the two reads, the test compares the result against the wrong day and fails even though the code is correct. The test should give the same verdict whatever time it runs. It also checks only the `id` of each returned entry, and nothing makes sure those ids are unique in the bundled data. If two entries shared an id, the wrong entry could still pass. Both gaps should be closed.

The hadith test deserializes the bundled list and takes `DateTime.Now.DayOfYear` into `day`. Only after that does it call `HadithManager.GetTodayHadiths()`. It then expects `current` to be `all[(day - 1) % all.Count]` and `next` to be `all[day % all.Count]`. The manager has no day parameter, so it probably reads the clock itself. That means the test and the code under test sample the time at two different moments.

Normally the gap is a few milliseconds and nothing goes wrong. But say the test reads the clock at 23:59:59.999 on day 100, so `day` is 100, and the manager reads it just after midnight and uses day 101. The manager then returns entry 100 as current, while the test expects entry 99. The test fails, yet the code did exactly what it should. The failure depends on when the suite runs, which is the worst kind of failure to chase.

I could pass a fixed date into the manager. That would change its signature, though, and this job is about the test, not the production API. The test can settle the race alone. It reads the clock before the call and again after it. If both readings fall on the same calendar date, the manager must have seen that date too, and the assertions are sound. If the date changed during the call, the test simply tries again. A second attempt cannot cross midnight again in any realistic run, so the loop ends almost at once. I compare `DateTime.Now.Date` with the earlier reading's `Date` rather than `DayOfYear` values, because that states the intent exactly. It also needs no thought about the step from 31 December to 1 January: day 365 or 366 against day 1 differs either way, and so do the dates.

Inside the loop I keep the deconstruction with `var`, as the test has today. That way I make no assumption about the exact tuple type the manager returns. Declaring the variables outside the loop would force me to name that type. The assertions stay as they are: same indices, same `id` comparison, with `day` now taken from the reading made before the call. I add `Assert.NotNull` on both results. The existing `!` only silences the compiler, and a null would otherwise show up as a confusing exception rather than a clear test failure.

I also add `Assert.NotEmpty` on the loaded list. With an empty list, `% all.Count` would throw a divide-by-zero error, which hides the real cause, an empty or missing data file. With the check, the test names it directly.

The second gap is what the `id` comparison actually proves. It pins the right entry only if each id appears once in the list. If two entries shared an id, the manager could return the wrong one and still pass. That guarantee belongs to the data the test depends on, so I add a small test. It asserts that the number of distinct ids equals the number of entries. The test uses only `Select`, `Distinct` and `Count` from LINQ, which the project probably already brings in through implicit usings, since the file uses `List` and `File` without explicit imports.

Both tests now need the list, so the deserialization moves into a private static helper, `LoadHadiths`, at the end of the class. It has the same path, the same `JsonSerializer.Deserialize<List<HadithItem>>` call and the same null-forgiving result as before. Nothing outside the test class sees it.

The other tests stay as they are. They use fixed dates and coordinates, so the clock race does not touch them. Nothing is loosened. Every assertion the hadith test made before, it still makes for a single consistent day, plus the null and emptiness checks, and a separate test adds the uniqueness check.

@@ -49,14 +49,32 @@
     [Fact]
     public void TodaysHadithFollowsTheDayOfTheYearAroundTheList()
     {
-        var all = JsonSerializer.Deserialize<List<HadithItem>>(
-            File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "Hadis.json")))!;
-        int day = DateTime.Now.DayOfYear;
+        var all = LoadHadiths();
+        Assert.NotEmpty(all);
 
-        var (current, next) = HadithManager.GetTodayHadiths();
+        // The clock is read on both sides of the call, so a run that crosses
+        // midnight is tried again instead of comparing against the wrong day.
+        while (true)
+        {
+            var before = DateTime.Now;
+            var (current, next) = HadithManager.GetTodayHadiths();
+            if (DateTime.Now.Date != before.Date)
+                continue;
 
-        Assert.Equal(all[(day - 1) % all.Count].id, current!.id);
-        Assert.Equal(all[day % all.Count].id, next!.id);
+            int day = before.DayOfYear;
+            Assert.NotNull(current);
+            Assert.NotNull(next);
+            Assert.Equal(all[(day - 1) % all.Count].id, current!.id);
+            Assert.Equal(all[day % all.Count].id, next!.id);
+            return;
+        }
+    }
+
+    [Fact]
+    public void HadithIdsAreUniqueSoTheyPinASingleEntry()
+    {
+        var all = LoadHadiths();
+        Assert.Equal(all.Count, all.Select(h => h.id).Distinct().Count());
     }
 
     [Fact]
@@ -67,4 +85,8 @@
         reminder.RepeatType = "None";
         Assert.Equal("1403/01/01 - 08:05", reminder.FormattedTime);
     }
+
+    private static List<HadithItem> LoadHadiths() =>
+        JsonSerializer.Deserialize<List<HadithItem>>(
+            File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "Hadis.json")))!;
 }
